A product carries its current stock, its minimum and maximum, and its units per box, but it cannot say how much of it should be bought. Anyone who needs a restocking figure has to combine those nullable values by hand, and two screens could easily disagree. Let a product report the quantity needed to refill it once stock falls below the minimum, and the same need in whole boxes. Deleted or deactivated products must never ask for stock, and missing figures must not produce an invented quantity. Stored columns and existing behaviour stay unchanged.

The product holds its stock figures as plain nullable values and does nothing with them. Existencia and StockMaximo sit next to each other as auto-properties, UnidadesCaja stands further up among the unit and cost fields, and Eliminado is a bare flag near the dates. Nothing here relates one to another, so the question of how much to buy has no answer on the product itself. Whoever asks it must settle what a null means, which limit triggers a purchase and which one is the target.

I want that rule to live beside the data it reads. It depends only on the product's own values, so it needs no database access and no other class. The repository could host it, since it already copies Existencia, Activo and Eliminado from an incoming product onto the tracked one, but a calculation there would be tied to loading and saving. On the entity, it also works for a product that has not been saved yet.

The form matters as much as the place. A computed property would read nicely, but properties on an entity tend to be picked up by serializers and mapping tools, and the product is loaded through a context with Include calls. Methods avoid that: the stored columns and any serialized shape stay as they are. The price is that these methods are meant for loaded products; I would not expect the database provider to translate them inside a Where clause.

The quantity starts from the minimum. If stock is at or above it, nothing is needed, so a product sitting exactly on its minimum does not ask for a purchase. Below it, the target is StockMaximo, or the minimum itself when no maximum is set. Taking the larger of the two also covers a maximum entered lower than the minimum, which would otherwise give a target below the trigger and possibly a negative purchase. With Existencia 3, a minimum of 5 and a maximum of 20, the product today only hands back those three numbers; the new method returns 17. With Existencia 5 and the same limits it returns 0.

Missing data needs a deliberate choice. Treating a null Existencia as zero would be tempting, but it turns an unrecorded stock into a full refill order, which is exactly the invented quantity to avoid. So a null stock or a null minimum yields zero. A negative stock is different, because it is a real figure: at -3 with the same limits the answer is 23, which covers the shortfall as well as the refill.

Boxes are a second step over the same quantity, not a second rule. I divide by UnidadesCaja and round up, since a part box probably cannot be ordered. The 17 units above with 6 per box become 3 boxes. When UnidadesCaja is null, zero or negative there is no meaningful box count, so the result is null and no division happens. That keeps "no boxes needed", which is 0, apart from "not countable in boxes". The null therefore depends only on the box size, even when nothing has to be bought.

Products out of circulation are excluded in one small private check, which the quantity consults first and the box count inherits. Eliminado is a plain bool, while Activo can be null. I read only an explicit false as deactivated, so a row where the flag was never filled in still gets a figure. The other reading would silently drop such products from restocking, which is harder to notice than one suggestion too many. The header comment also gains a sentence, because the class no longer holds data alone.

Tests should pin the boundary at the minimum, the refill to the maximum, the fallback when the maximum is null, and a maximum below the minimum. They should also cover negative stock, a null stock, a null minimum, a deleted product, and Activo as false and as null. For boxes, an exact multiple such as 18 units at 6 per box must give 3 and not 4, and a box size of zero must give null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Local copy of a product with its codes, prices, stock figures and flags, scoped by
  * IdContribuyente and an optional IdSucursal. Its discounts, taxes and extra prices are child rows
- * linked by IdProducto, and they are removed when the product is deleted.
+ * linked by IdProducto, and they are removed when the product is deleted. It also works out how much
+ * to buy when its stock falls below the minimum; that figure is computed on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 
     public decimal? UnidadesCaja { get; set; }
 
+    /// <summary>
+    /// The quantity from <see cref="CantidadPorReponer"/> in whole boxes, rounded up. Null when
+    /// UnidadesCaja is missing or not positive, since the product cannot be counted in boxes.
+    /// </summary>
+    public decimal? CajasPorReponer()
+    {
+        if (UnidadesCaja is not decimal unidades || unidades <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Ceiling(CantidadPorReponer() / unidades);
+    }
+
     public decimal? CostoReal { get; set; }
 
     public int? IdProveedor { get; set; }
@@ -51,6 +66,26 @@
     public decimal? StockMaximo { get; set; }
 
     public decimal? Existencia { get; set; }
+
+    /// <summary>
+    /// Quantity to buy once Existencia is below StockMinimo, enough to reach StockMaximo, or
+    /// StockMinimo when the maximum is missing or lower. Zero when nothing is needed, when
+    /// Existencia or StockMinimo is unknown, or when the product is deleted or deactivated.
+    /// </summary>
+    public decimal CantidadPorReponer()
+    {
+        if (!EsReponible() || Existencia is not decimal existencia || StockMinimo is not decimal minimo)
+        {
+            return 0m;
+        }
+
+        if (existencia >= minimo)
+        {
+            return 0m;
+        }
+
+        return Math.Max(StockMaximo ?? minimo, minimo) - existencia;
+    }
 
     public DateTime? UltimaCompra { get; set; }
 
@@ -71,6 +106,14 @@
     public DateTime FechaRegistro { get; set; }
 
     public bool Eliminado { get; set; }
+
+    /// <summary>
+    /// Only an explicit false in Activo counts as deactivated; a null does not.
+    /// </summary>
+    private bool EsReponible()
+    {
+        return !Eliminado && Activo != false;
+    }
 
     public int IdContribuyente { get; set; }
 
